When the TMS phase and amplitude offset calculation fails at a point, the user only sees "Exception caught in CalculatePhaseAndAmplitudeOffset.", repeated for every failing point, with no channel, point or cause. Worse, the cleanup after a failure can fail itself, which abandons the remaining points and throws out to the calibration state.

A failed point should never stop the others. Each calculation that has failures should give one status message saying how many points failed, on which channel, where the first one was and why, including which S-parameter could not be read. Successful points and the returned code stay as they are.

The calculation is meant to be tolerant: its opening comment promises that a failure at one point only zeroes that point, posts a status message and moves on to the next index. The code keeps that promise only partly. The catch block repeats the FrequencyIndexes lookup that the try block also performs, and then writes to both offset lists without checking that the entries exist.

That makes the cleanup vulnerable to the very faults it is cleaning up after. If FrequencyIndexes has no entry for the current index, the lookup throws inside the try, the catch runs the same lookup, and it throws again with nothing around it. The same happens when PhaseOffsetList or PowerOffsetList is too short for the index being written. In each case the exception leaves the method and the remaining points are never calculated.

The second weakness is what gets reported. The catch names no exception variable, so the cause is discarded on the spot, and the text is a fixed sentence containing a method name. It goes to the tool strip once for each failing point, so a wide sweep with one bad buffer sends a run of identical lines, and none of them tells the operator which channel or point to look at.

I fix the lookup problem by resolving hardwareIndex once, as the first step inside the try, into a variable declared just outside it with the value -1. Today the frequency is fetched first, and the catch can still find the power entry because it does its own lookup. Putting the hardware lookup first keeps that ability: if the frequency call or any later step throws, the index is already known and the right power entry is zeroed.

The zeroing itself moves to a small helper that checks each index against the Count of its list. When the hardware lookup is what failed, the index is still -1, the phase entry is cleared and the power list is left alone, since there is no way to know which power entry belongs to that point. Guessing an entry, for instance by reusing the display index, would be wrong, because the two lists are indexed differently.

For reporting I count failures and keep a description of the first one, then post a single message after the loop. I prefer the first failure to the last because later ones are usually repeats of the same cause. Posting an improved text from inside the catch would be a smaller change, but each post would probably replace the previous one on a status strip, and the total would never be stated.

The exception text alone is often not enough. An index error from a data buffer says nothing about which measurement was being read, and three S-parameters are read for each point. So GetAppropriatePointValueForMixedMode wraps its buffer reads and throws an InvalidOperationException naming the key, the index and the sweep type, with the underlying message in the text and the original exception kept as the inner one. It is a private method, so no other class can depend on the exception type it raises.

Take a range of 0 to 200 where the S-parameter buffer holds only 150 values and everything else is in order. Today indices 150 to 200 each fail, both entries are zeroed each time, and the client receives the same sentence 51 times. With the new lines the same entries are zeroed, and the client receives one message saying that the calculation failed at 51 of 201 points, with the channel, point index 150 as the first, and the S-parameter that could not be read.

Now take the same range where FrequencyIndexes has 200 entries, so only index 200 is missing. Today the lookup fails, the catch fails in the same way, and the exception escapes with no status message at all. Under the new lines hardwareIndex stays -1, the phase entry at 200 becomes 0.0 if the list holds it, the power list is untouched, and the message reports 1 of 201 points with index 200 as the first failure.

I considered returning an error code when points fail. The method returns AC_NO_ERROR even then, and the common and differential calibration states call it as a plain statement without using the result, so a new code would reach nobody there and might surprise an override or another caller. One consequence does deserve attention: those states go on to send the power offset list, and in the cases where an exception used to escape they now reach that step. That matches how every other failed point is already treated.

Some things I leave alone on purpose. A calculation that yields a value without throwing is not judged here, since deciding which phase or amplitude is plausible is a separate question. A missing list, as opposed to a short one, still throws from the helper, because then there is nothing to calculate into. The opening comment needs rewording, since it describes a message for each failure, and the private reader's documentation should mention the exception it now raises.

Tests should pin down four cases. A range with no failures posts nothing and fills both lists as before. Several failing reads give exactly one message with the right count, first index and S-parameter name. A missing hardware index in the middle of a range leaves the later points calculated. A failing frequency lookup still zeroes both entries for its point, which guards the order of the two lookups. A single-point range should also report 1 of 1, because the count is inclusive at both ends.

@@ -117,6 +117,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="freqIndex"></param>
+        /// <exception cref="InvalidOperationException">The value could not be read from its buffer.</exception>
         /// <returns></returns>
         private FloatComplex GetAppropriatePointValueForMixedMode(MTEnum.SparamTableEnum key, int freqIndex)
         {
@@ -125,16 +126,25 @@
             IIApplicationAccessPoint iface = this.tmsProcessor.ChannelComponents;
 
             MTEnum.SweepTypeEnum sweepType = iface.ApplicationConfiguration.ActiveSweepType;
-            // Only MFGC sweeps with a non-negative index read the per-frequency MFGC buffer, and
-            // they take element 0 of it. Every other case indexes the S-parameter buffer directly
-            // by freqIndex.
-            if (sweepType == MTEnum.SweepTypeEnum.MixedFrequencySoftCal && freqIndex >= 0)
-            {
-                returnValue = iface.MFGCSweepBuffer[HelperClass.ConvertSParamTableToSparamSXPWithSwitchedTerms(key, SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)][freqIndex].DataBuffer[0];
-            }
-            else
-            {
-                returnValue = iface.SparamData[key].DataBuffer[freqIndex];
+            try
+            {
+                // Only MFGC sweeps with a non-negative index read the per-frequency MFGC buffer, and
+                // they take element 0 of it. Every other case indexes the S-parameter buffer directly
+                // by freqIndex.
+                if (sweepType == MTEnum.SweepTypeEnum.MixedFrequencySoftCal && freqIndex >= 0)
+                {
+                    returnValue = iface.MFGCSweepBuffer[HelperClass.ConvertSParamTableToSparamSXPWithSwitchedTerms(key, SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)][freqIndex].DataBuffer[0];
+                }
+                else
+                {
+                    returnValue = iface.SparamData[key].DataBuffer[freqIndex];
+                }
+            }
+            catch (Exception ex)
+            {
+                // The buffer's own exception names neither the S-parameter nor the sweep type.
+                throw new InvalidOperationException(
+                    string.Format("Could not read S-parameter {0} at index {1} of the {2} sweep. {3}", key, freqIndex, sweepType, ex.Message), ex);
             }
             return returnValue;
         }
@@ -150,28 +160,34 @@
         /// <returns></returns>
         protected virtual int CalculatePhaseAndAmplitudeOffset(int iStartIndex, int iStopIndex, TMSCalibrationStateParameters calParameters, double phaseTargetDegrees)
         {
-            // Always returns AC_NO_ERROR. A failure at one point only zeroes that point and posts
-            // a status message, and the loop then continues with the next index.
+            // Always returns AC_NO_ERROR. A failure at one point only zeroes that point, and the
+            // loop then continues with the next index. All failures of one call are reported
+            // together in a single status message after the loop.
             IChannel channelInfo = SystemControl.Instance.ChannelCollection[this.tmsProcessor.ChanNum];
 
             double frequency = 0.0;
             float deliveredPhase = 0.0f;
             float deliveredAmplitude = 0.0f;
+            int failedPointCount = 0;
+            string firstFailure = string.Empty;
 
             // The range is inclusive at both ends. The phase list is indexed by display point, but
             // the power list is indexed by the mapped hardware index, so both lists must be sized
             // for their own index.
             for (int curFreqIndex = iStartIndex; curFreqIndex <= iStopIndex; curFreqIndex++)
             {
+                // Stays -1 when the lookup itself fails, as there is then no known power entry to clear.
+                int hardwareIndex = -1;
                 try
                 {
+                    // Find what hard version index corresponds to our frequency. This comes first so
+                    // that a failure in any later step can still clear the right power entry.
+                    hardwareIndex = this.TrActionObj.ChannelComponents.FrequencyIndexes[curFreqIndex];
+
                     #region Retrieve Individual Error Terms
                     // Retrieve the individual error terms according to which os the current stimulated OFA ports the
                     // transmission calibration status is being evaluated on.
                     frequency = TrueModeStimulusUtilities.GetFrequencyForIndex(curFreqIndex, this.tmsProcessor.ChanNum);
-
-                    // Find what hard version index corresponds to our frequency
-                    int hardwareIndex = this.TrActionObj.ChannelComponents.FrequencyIndexes[curFreqIndex];
 
                     // Determine whether the factory RF cal is not being applied and whether external test port switches
                     // are not enabled.
@@ -225,15 +241,23 @@
                         this.tmsProcessor.PowerOffsetList[hardwareIndex] = 0.0;
                     }
                 }
-                catch
-                {
-                    int hardwareIndex = this.TrActionObj.ChannelComponents.FrequencyIndexes[curFreqIndex];
-                    // Both entries for the failing point are zeroed, so a failed point is neither
-                    // corrected nor left holding stale data.
-                    this.tmsProcessor.PhaseOffsetList[curFreqIndex] = 0.0;
-                    this.tmsProcessor.PowerOffsetList[hardwareIndex] = 0.0;
-                    SystemControl.Instance.InformClientOfDisplayMessage("Exception caught in CalculatePhaseAndAmplitudeOffset.", MTEnum.DisplayInfoType.ToolStripStatus);
-                }
+                catch (Exception ex)
+                {
+                    this.ClearOffsetsOfFailedPoint(curFreqIndex, hardwareIndex);
+                    if (failedPointCount == 0)
+                    {
+                        firstFailure = string.Format("point index {0}: {1}", curFreqIndex, ex.Message);
+                    }
+                    failedPointCount++;
+                }
+            }
+
+            if (failedPointCount > 0)
+            {
+                SystemControl.Instance.InformClientOfDisplayMessage(
+                    string.Format("TMS offset calculation failed at {0} of {1} points on channel {2}, first at {3}",
+                        failedPointCount, iStopIndex - iStartIndex + 1, this.tmsProcessor.ChanNum, firstFailure),
+                    MTEnum.DisplayInfoType.ToolStripStatus);
             }
             return ErrorCodes.AC_NO_ERROR;
         }
@@ -261,6 +285,23 @@
             }
 
             return powerOffset;
+        }
+
+        /// <summary>
+        /// Zeroes both offsets of a failed point, so it is neither corrected nor left holding stale
+        /// data. An index that its list does not hold is skipped, so the cleanup cannot end the loop.
+        /// </summary>
+        private void ClearOffsetsOfFailedPoint(int freqIndex, int hardwareIndex)
+        {
+            if (freqIndex >= 0 && freqIndex < this.tmsProcessor.PhaseOffsetList.Count)
+            {
+                this.tmsProcessor.PhaseOffsetList[freqIndex] = 0.0;
+            }
+
+            if (hardwareIndex >= 0 && hardwareIndex < this.tmsProcessor.PowerOffsetList.Count)
+            {
+                this.tmsProcessor.PowerOffsetList[hardwareIndex] = 0.0;
+            }
         }
 
         private bool GetFactoryRFCalStatus(bool isRFFactoryCalBeingApplied, bool isExternalPortsTestSetOn)
